When the cut/fill difference surface is clipped to a range, the statistics in the dialog look exactly like those of an unclipped surface. Someone reading or copying the text cannot tell that some differences were left out, or which range applied. Clipping with a range equal to the full extent changes nothing, and the text gives no hint of that either.

We want the statistics to open with a short statement of the clip in force and its bounds, or that the clip had no effect. Without clipping, the text should stay as it is today.

The calculation ends by asking GetStatisticsText for a string built from the difference surface, the design surface, the rebuilt original surface and the compaction ratio, and hands that string to showStatistics, which assigns it straight to Data.Statistics. The clip mode is not among those arguments. A clipped run and an unclipped run therefore reach the user in the same form, with no statement of what was left out. The figures themselves probably differ, but a changed number does not explain itself.

The information is already present at the moment the clip is decided. Inside the branch for a mode other than NoClip, the code compares DiffLowerValue and DiffHigherValue with the fresh minimum and maximum, and stores the outcome in diffLowerHigherHavenotChanged. That flag separates a clip that touches the grid from one that is skipped. It is then used only to guard the grid work and is forgotten, so the natural step is to turn it into a sentence there and carry that sentence to the point where the statistics are shown.

I build the sentence at that point rather than after the statistics are ready. It runs on the same stretch of code as the range comparison, with no await in between, so the bounds it prints are the ones the comparison has just used. Composing it from the live range values whenever the user changes them would be worse: the text would then describe a range that the displayed surface was never calculated with. For the same reason the note is a local of the calculation and not a field on the window, where an overlapping run could overwrite it.

Another route is to put the range into the layer's display name. I stay away from that because the name probably matters to the map and the layer list, and because a reused result layer may not take over a new name; that would have to be checked first. The statistics are the place where missing cells mislead, and changing only that text leaves the surface, its colours and its name out of the matter.

Take a difference surface with a minimum of -2 and a maximum of 3, in ClipExternal mode with bounds -0.5 and 0.5. Today the flag is false, the clip goes ahead, and Data.Statistics receives only the text from GetStatisticsText. With the new behaviour the same run puts "Clipped: differences outside -0.5 to 0.5 are left out." first, then an empty line, then that same text. In ClipInternal mode the sentence says "inside" instead.

With bounds of -2 and 3 on the same surface the flag is true and the grid work is skipped. At present that is silent, so a user who asks for a clip gets no response in the statistics. The new text opens by saying that the clip range equals the full difference range and no cells were clipped. That holds for both clip modes, because the skip does not depend on which of the two is chosen.

Clearing must keep working: a null statistics text has to remain null and not turn into a lone note, so showStatistics falls back to the plain assignment when either part is null. Its second parameter is optional, which keeps calls that pass only one argument valid. In NoClip mode the note is never set, and the text is assigned unchanged. Bounds are printed with at most three decimals in the current culture, so a bound of 0.12345 reads as 0.123; that is rounding for display only, and the clip itself still uses the full values. Callers that open the window with WindowDifferenceSurface(data) are unaffected, since the constructor stays as it is.

A test should pin down four cases: no clip gives the bare statistics, each clip mode gives its own wording with the right bounds, a full-extent range gives the no-effect sentence, and a null text stays null. One thing still to check is whether anything reads Data.Statistics as more than text for display, since a clipped result now begins with an extra sentence.

@@ -295,6 +295,8 @@
 			var designSurfaces = new List<ElevationLayerVariables>(Data.List1);
 			var originalSurfaces = new List<ElevationLayerVariables>(Data.List2);
 			ElevationLayerVariables differenceSurface = null;
+			// Stays null unless a clip mode is active; shown above the statistics.
+			string clipNote = null;
 
 			using (Data.BusyStatus.Start(message: "Calculating difference")) {
 				// The heavy grid work runs on the thread pool, and clippedSources is filled
@@ -326,6 +328,9 @@
 				// -2 and 3 leaves the grid unchanged.
 				if (rangeClipMode != RangeClipMode.NoClip) {
 					var diffLowerHigherHavenotChanged = (Data.DiffLowerValue == Data.DiffMinimum) && (Data.DiffHigherValue == differenceSurface.GridLayer.Stats.Maximum);
+					// Worded here, so the note carries the bounds this calculation uses even if
+					// the range values are edited later.
+					clipNote = describeRangeClip(rangeClipMode, !diffLowerHigherHavenotChanged);
 					if (!diffLowerHigherHavenotChanged) {
 						var grid = differenceSurface.GridLayer.Grid;
 						var nullValue = differenceSurface.GridLayer.NullValue;
@@ -361,12 +366,44 @@
 				var designSurface = designSurfaces.Count == 1 ? designSurfaces[0] : ElevationLayerVariables.CombineSurfaces(designSurfaces);
 				var originalSurface = new ElevationLayerVariables(false, 100, clippedSources) { DataUnits = "METERS" };
 				var stats = ElevationLayerVariables.GetStatisticsText(differenceSurface, designSurface, originalSurface, compactionRatio, default(double?), null, true);
-				showStatistics(stats);
-			}
-		}
-
-		private void showStatistics(string stats) {
-			Data.Statistics = stats;
+				showStatistics(stats, clipNote);
+			}
+		}
+
+		/// <summary>
+		/// Shows the statistics text, headed by the clip note when there is one. A null text clears
+		/// the statistics, whatever the note says.
+		/// </summary>
+		private void showStatistics(string stats, string clipNote = null) {
+			if (stats == null || clipNote == null) {
+				Data.Statistics = stats;
+				return;
+			}
+			Data.Statistics = clipNote + Environment.NewLine + Environment.NewLine + stats;
+		}
+
+		/// <summary>
+		/// Words the clip for the statistics, using the current range values. Example: bounds of
+		/// -0.5 and 0.5 with ClipExternal give "Clipped: differences outside -0.5 to 0.5 are left
+		/// out." Returns null when no clip mode is active.
+		/// </summary>
+		private string describeRangeClip(RangeClipMode rangeClipMode, bool isClipApplied) {
+			if (rangeClipMode == RangeClipMode.NoClip) {
+				return null;
+			}
+			if (!isClipApplied) {
+				return "The clip range equals the full difference range; no cells were clipped.";
+			}
+
+			var range = $"{Data.DiffLowerValue:0.###} to {Data.DiffHigherValue:0.###}";
+			switch (rangeClipMode) {
+				case RangeClipMode.ClipExternal:
+					return $"Clipped: differences outside {range} are left out.";
+				case RangeClipMode.ClipInternal:
+					return $"Clipped: differences inside {range} are left out.";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
